GetAllForDates in ActivityHistoryRepository mishandles the edges of its date range. A caller who wants everything up to the latest possible date and passes DateTime.MaxValue gets an ArgumentOutOfRangeException instead of rows. DateTime.MinValue is sent to the database as a real date, which it may not accept. A fromDate with a fraction of a second also misses entries from that same second, because history dates are stored in whole seconds. Make both extremes mean an open end, and return every entry from the second in which fromDate falls. Undated rows must stay out, and ordinary ranges must behave as now.

GetAllForDates takes two plain DateTime values, so a caller who wants the whole history, or everything since a certain day, has no natural way to say so except through the extremes of the type. The upper extreme is exactly the value that the method cannot take. It computes the upper bound as toDate.Date.AddDays(1).AddSeconds(-1), and for any moment on 31 December 9999 the intermediate step leaves the range of DateTime. The failure happens while the parameters are being filled, before the query runs, so the caller sees an ArgumentOutOfRangeException that says nothing about history.

The lower extreme is less clear cut. DateTime.MinValue is bound as it stands, as a date in year 1. OleDb will probably pass it along, but the date types behind such providers often start much later, so whether the query works depends on the database. Nobody who passes that value means the year 1 literally; they mean that there is no start.

The third gap is in the ordinary case. Insert writes HistoryDate through GetDateTimeWithoutMilliseconds, so stored dates are whole seconds, while fromDate is compared with its fraction intact. Suppose an entry is made at 14:30:05.700 and stored as 14:30:05. A caller who noted the time at 14:30:05.200 and asks for everything since then gets the comparison 14:30:05 >= 14:30:05.200, which is false, and the entry is missing although it happened later than the requested start. The existing comment thinks through this rounding for the upper bound, but not for the lower one.

For the fraction, the right cure is to treat the bound the way the stored value is treated, so I pass fromDate through the same GetDateTimeWithoutMilliseconds call. In the example the bound becomes 14:30:05 and the entry is returned. The price is that an entry made at 14:30:05.100, slightly before the requested moment, comes back too. Once stored, the two entries carry the same date, so no query can tell them apart, and in a history an extra row is better than a lost one. I also leave a remark at the insert, because the two places now have to agree.

For the extremes I could clamp instead. Adding 23:59:59 to toDate.Date never overflows, so the upper end alone could be cured that way. The lower end has no equally safe value: any earliest date I pick is a guess about the database, and a wrong guess either fails again or hides rows. Leaving out the comparison avoids the guess, and treating both ends alike makes the rule easy to state. I test the calendar day and not the exact value, since AddDays(1) overflows for every time on the last day, so a caller who passes DateTime.MaxValue.Date needs the same treatment.

With a comparison left out, its parameter has to go as well. OleDb binds by position, so a surplus fromDate value would take the place meant for toDate. The same two flags therefore decide both the text of the query and the parameters that are added, and the start is always handled before the end. I build the conditions in a small private method so that the text stays in one piece and the order of the placeholders is easy to check against the order of the parameters.

Leaving comparisons out opens one trap. A row whose historydate is NULL never satisfies a comparison, so today it is silently skipped. With both ends open nothing would hold it back, and TransferFromReader casts HistoryDate directly, so a single undated row would make the whole call throw. I therefore always include a condition that historydate is not null. For bounded ranges it changes nothing, because those rows already fail the comparisons. Reading such a row through TransferFromReader on its own still throws, and I leave that alone.

With MinValue and MaxValue the new query carries only the not-null condition and no parameters, and it returns every dated row, newest first. With 1 March as the start and MaxValue as the end it keeps one comparison and one parameter. With DateTime.Today for both, as the existing tests call it, both comparisons remain and the bounds are midnight and 23:59:59 of that day, the same values as before.

Some combinations stay as they are. A start later than the end of the toDate day still matches nothing and yields an empty list. DateTime.MinValue as toDate is still bound as a real date, because an open start says nothing about the end, and a range ending in year 1 has no sensible meaning to rescue.

Tests should pin down the open ends separately and together, since each combination gives a different set of parameters and a mistake in pairing would only show in one of them. One case should insert an entry with a fractional HistoryDate and query from an earlier fraction of the same second. An undated row, if the table allows one, belongs in the fully open case. A check that a bounded query still excludes entries from the day before and the day after guards the ordinary path.

@@ -4,7 +4,8 @@
  * row through TransferFromReader. Insert writes one row, then reuses the same command to read back
  * the key the database generated for it. In every command the parameters are added in the same
  * order as their placeholders appear in the SQL, which matters because OleDb binds parameters by
- * position.
+ * position. GetAllForDates leaves out a bound, placeholder and parameter together, when that end of
+ * the range is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,33 @@
 
         /// <summary>
         /// Returns the rows dated within the range, newest first, or an empty list when none match.
+        /// Rows without a date are never returned.
         /// </summary>
+        /// <param name="fromDate">Start of the range, to the second. DateTime.MinValue leaves it open.</param>
+        /// <param name="toDate">Last day of the range, taken whole. DateTime.MaxValue leaves it open.</param>
         public IEnumerable<ActivityHistory> GetAllForDates(DateTime fromDate, DateTime toDate)
         {
             var list = new List<ActivityHistory>();
 
-            using (var cmd = CreateOleDbCommand(@"
-                select * from activityhistory 
-                where historydate >= :fromDate and historydate <= :toDate
-                order by historydate desc"))
+            // Only the day is compared: any time on the last day would overflow in AddDays below.
+            var hasStart = fromDate.Date != DateTime.MinValue.Date;
+            var hasEnd = toDate.Date != DateTime.MaxValue.Date;
+
+            using (var cmd = CreateOleDbCommand(BuildDateRangeQuery(hasStart, hasEnd)))
             {
-                cmd.Parameters.AddWithValue("fromDate", fromDate);
-                // The upper bound is moved to the last second of toDate's day, so a toDate of
-                // 14:30 still takes in rows up to 23:59:59 that day. fromDate is used as given,
-                // time included. Insert stores dates through GetDateTimeWithoutMilliseconds, so
-                // rows it writes never fall in the gap after 23:59:59.
-                cmd.Parameters.AddWithValue("toDate", toDate.Date.AddDays(1).AddSeconds(-1));
+                if (hasStart)
+                {
+                    // Insert stores whole seconds, so a fraction left on the lower bound would
+                    // shut out rows written later in that same second.
+                    cmd.Parameters.AddWithValue("fromDate", fromDate.GetDateTimeWithoutMilliseconds());
+                }
+                if (hasEnd)
+                {
+                    // The upper bound is moved to the last second of toDate's day, so a toDate of
+                    // 14:30 still takes in rows up to 23:59:59 that day. Rows written by Insert
+                    // never fall in the gap after 23:59:59.
+                    cmd.Parameters.AddWithValue("toDate", toDate.Date.AddDays(1).AddSeconds(-1));
+                }
                 var rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -77,6 +89,7 @@
                 insert into activityhistory (historydate, description, tablename, operation, keyvalues, gdpr, createdby) 
                 values (:historydate, :description, :tablename, :operation, :keyvalues, :gdpr, :createdby)"))
             {
+                // GetAllForDates treats its lower bound the same way; the two have to agree.
                 cmd.Parameters.AddWithValue("historydate", activityHistory.HistoryDate.GetDateTimeWithoutMilliseconds());
                 // Text values are cut to a fixed length before binding: 50 characters here, 25 for
                 // operation.
@@ -125,5 +138,27 @@
             };
             return activityHistory;
         }
+
+        /// <summary>
+        /// Builds the query for GetAllForDates. The placeholders present are :fromDate, then
+        /// :toDate, each only when that end of the range is bounded.
+        /// </summary>
+        private static string BuildDateRangeQuery(bool hasStart, bool hasEnd)
+        {
+            // With both ends open no comparison is left to keep out rows without a date, and
+            // TransferFromReader throws on those.
+            var conditions = new List<string> { "historydate is not null" };
+            if (hasStart)
+            {
+                conditions.Add("historydate >= :fromDate");
+            }
+            if (hasEnd)
+            {
+                conditions.Add("historydate <= :toDate");
+            }
+
+            return "select * from activityhistory where " + string.Join(" and ", conditions)
+                + " order by historydate desc";
+        }
     }
 }
